The packaging figures of a goods utilisation fact depend on each other: the lowering coefficient feeds the correction, and the correction and the pack volume feed the total. Today the logic contract offers only the separate calculations and a comment telling callers to recheck later steps themselves. Miss one and a fact keeps a total that no longer matches its inputs. Callers should be able to bring all dependent packaging values of a fact up to date in one call, for the whole chain or after one input changes. Existing calculations, implementers and waste values must stay unaffected.

The contract describes a small dependency graph. CalcLowerCoeff turns RePackRatio into LowerCoeff. CalcRePackLC combines RePackValue, a ratio and that coefficient into RePackLCValue. CalcPack works from GoodsValue, RePackValue and a ratio, and CalcTotalPack joins RePackLCValue and PackValue. Each of these returns a bare decimal and writes nothing, so every result has to be carried by hand to the next step and to the matching property on the fact.

The weakness is written into the interface summary itself: after changing one step, recheck the steps that read its result. That is an instruction to people where there could be an operation. Nothing on the contract performs the sequence, so each caller has to know the order, and a caller that forgets the last step leaves TotalPackValue describing inputs that are gone. The value still looks plausible, which makes the mistake hard to spot.

I know that RptGoodsUtilFactModel implements the data interface and has its own private CalcTotalPack and CalcGoodsUtil, and that it calls CalcPack and CalcWaste. So part of the ordering knowledge probably lives in that model already. Any other consumer of the logic would have to rebuild it, and the better home for it is next to the contract that defines the steps.

The obvious move is to add a recalculation method to IRptGoodsUtilFactLogic. I decide against that because RptGoodsUtilFactLogic implements the interface, and a new member would stop it compiling until it gained a body. The orchestration also needs nothing private from the implementation: it only calls the existing calculations in the right order. Extension methods on the interface fit that exactly. They sit in the same namespace, so code that already uses the contract can call them, and any implementation gets them without work.

I also consider default bodies inside the interface, but that depends on a recent language version and runtime support, and I have no reason to assume the project has either. A static class with extension methods works on much older compilers and asks nothing of the build.

One method for the whole chain is not quite enough. If only the goods volume changes, recomputing the coefficient would overwrite a LowerCoeff that somebody may have set deliberately, since the property is an ordinary settable one. So I want four entry points: RecalcPackaging for everything, and one each for a changed RePackRatio, RePackValue and goods volume. Each one touches only what lies downstream of its input.

The downstream sets follow from the signatures. RePackRatio affects LowerCoeff, RePackLCValue and TotalPackValue, but not PackValue, because CalcPack does not take it. RePackValue is read by both CalcRePackLC and CalcPack, so it affects RePackLCValue, PackValue and TotalPackValue while the stored coefficient stays. Within the packaging chain, the goods volume affects only PackValue and TotalPackValue. The easily missed case is RePackValue, because it reaches the total along two paths.

The goods volume and the ratio come in as parameters, like in the existing calculations. The fact probably carries a goods volume through its base interface, but I would have to check that, and a parameter avoids relying on it. Where both CalcRePackLC and CalcPack are involved I pass the same Ratio to each. Their parameters share the name, so that is probably the intended meaning, but it still has to be checked against how the model picks its ratio.

Take a fact with RePackLCValue 40 and PackValue 100, and suppose a new RePackRatio makes CalcRePackLC return 20. With the present contract, a caller that stores the new coefficient and the 20 but stops there keeps a TotalPackValue obtained from 40 and 100. With RecalcAfterRePackRatio, the total stored is whatever CalcTotalPack returns for 20 and 100, and PackValue is still 100. The formulas themselves are untouched; only the arguments that reach the last step become current.

A second example is a goods volume change that moves the CalcPack result from 100 to 130 while RePackLCValue is 40. RecalcAfterGoodsValue stores 130 in PackValue and the CalcTotalPack result for 40 and 130 in TotalPackValue. RePackLCValue and LowerCoeff are not written at all, so a coefficient of 0.5 entered earlier is still there afterwards.

I compute everything into locals first and assign at the end. If one of the calculations throws, the fact has not been half updated. It also means that a setter with side effects in the model cannot feed a changed value into the middle of the sequence. The assignments follow the chain order with the total last, so even if a setter recalculates something on its own, the final TotalPackValue is the one from this sequence.

Empty inputs need no special treatment. The calculations accept nullable arguments wherever the fact's properties are nullable, so a missing RePackRatio or LowerCoeff goes through to them exactly as it would from a direct call, and the implementation decides what it means. One visible consequence is that the written properties hold numbers afterwards even if they were empty before, because the calculations return plain decimals. That matters only to callers who choose the new methods.

I leave the waste masses out. CalcWaste returns an array, and the contract does not say which element belongs to which property; guessing the mapping would be worse than not offering it. The comment on WasteValue should say that the recalculation does not write these values, so nobody assumes otherwise. The comments also need attention elsewhere: CalcTotalPack has the same summary as CalcPack, which hides the very difference the chain depends on, and PackValue does not say where it comes from. The interface summary should point to the new class in place of the recheck advice.

A test can use a stub of the logic that records its arguments and returns distinct numbers per method. It should pin down that each entry point passes freshly computed results onward, that RecalcAfterRePackRatio leaves PackValue alone, that RecalcAfterRePackValue uses the stored LowerCoeff, and that RecalcAfterGoodsValue writes only two properties. One more case should let CalcTotalPack throw and verify that no property of the fact has changed.

@@ -16,6 +16,9 @@
         /// </summary>
         decimal? UtilGoods { get; set; }
         string UtilId { get; set; }
+        /// <summary>
+        /// This is read by both CalcRePackLC and CalcPack, so it reaches TotalPackValue in two ways.
+        /// </summary>
         decimal? RePackValue { get; set; }
         decimal? RePackRatio { get; set; }        
         /// <summary>
@@ -27,11 +30,19 @@
         /// LowerCoeff.
         /// </summary>
         decimal? RePackLCValue { get; set; }
+        /// <summary>
+        /// This can hold the result of CalcPack, which combines the goods volume, RePackValue and
+        /// a ratio.
+        /// </summary>
         decimal? PackValue { get; set; }
         /// <summary>
         /// This can hold the result of CalcTotalPack, which combines RePackLCValue and PackValue.
         /// </summary>
         decimal? TotalPackValue { get; set; }
+        /// <summary>
+        /// The waste masses are outside the packaging chain. RptGoodsUtilFactRecalc does not write
+        /// them.
+        /// </summary>
         decimal? WasteValue { get; set; }
         decimal? WasteOverValue { get; set; }
         decimal? GoodsUtilValue { get; set; }
@@ -47,8 +58,9 @@
 
     /// <summary>
     /// Several calculations feed each other. CalcLowerCoeff gives LowerCoeff, which goes into
-    /// CalcRePackLC. Its result then goes into CalcTotalPack. After changing one step, recheck the
-    /// steps that read its result. CalcWaste returns an array rather than a single value. The
+    /// CalcRePackLC. Its result then goes into CalcTotalPack, together with the result of CalcPack.
+    /// After an input changes, the methods of RptGoodsUtilFactRecalc bring the dependent packaging
+    /// values of a fact up to date. CalcWaste returns an array rather than a single value. The
     /// document methods link a fact to documents by id, and oldId lets the caller replace an
     /// existing link.
     /// </summary>
@@ -109,7 +121,8 @@
         decimal CalcLowerCoeff(decimal? RePackRatio);
 
         /// <summary>
-        /// Рассчитывает поправку
+        /// Рассчитывает поправку по RePackValue, Ratio и LowerCoeff.
+        /// Результат входит в CalcTotalPack
         /// </summary>        
         decimal CalcRePackLC(decimal? RePackValue, decimal Ratio, decimal? LowerCoeff);
 
@@ -120,8 +133,8 @@
         decimal CalcPack(decimal? GoodsValue, decimal? RePackValue, decimal Ratio);
 
         /// <summary>
-        /// Рассчитывает фактические объёмы 
-        /// готовой продукции в плоской упаковке
+        /// Рассчитывает итоговый объём упаковки
+        /// по поправке (RePackLCValue) и результату CalcPack (PackValue)
         /// </summary>        
         decimal CalcTotalPack(decimal? RePackLCValue, decimal? PackValue);
 
@@ -146,4 +159,76 @@
         /// </summary>        
         void DeleteDocs(string factId);
     }
+
+    /// <summary>
+    /// Runs the packaging calculations of IRptGoodsUtilFactLogic in the order of their dependencies
+    /// and stores the results in the fact. Each method writes only the values that depend on the
+    /// input it is named after. All results are calculated before the first one is stored, so a
+    /// failed calculation leaves the fact as it was.
+    /// </summary>
+    public static class RptGoodsUtilFactRecalc
+    {
+        /// <summary>
+        /// Пересчитать всю цепочку: LowerCoeff, RePackLCValue, PackValue, TotalPackValue
+        /// </summary>
+        /// <param name="logic">Логика расчёта</param>
+        /// <param name="data">Данные факта</param>
+        /// <param name="GoodsValue">Объём товаров</param>
+        /// <param name="Ratio">Коэффициент для CalcRePackLC и CalcPack</param>
+        public static void RecalcPackaging(this IRptGoodsUtilFactLogic logic, IRptGoodsUtilFactData data, decimal? GoodsValue, decimal Ratio)
+        {
+            decimal lowerCoeff = logic.CalcLowerCoeff(data.RePackRatio);
+            decimal rePackLCValue = logic.CalcRePackLC(data.RePackValue, Ratio, lowerCoeff);
+            decimal packValue = logic.CalcPack(GoodsValue, data.RePackValue, Ratio);
+            decimal totalPackValue = logic.CalcTotalPack(rePackLCValue, packValue);
+
+            data.LowerCoeff = lowerCoeff;
+            data.RePackLCValue = rePackLCValue;
+            data.PackValue = packValue;
+            data.TotalPackValue = totalPackValue;
+        }
+
+        /// <summary>
+        /// Пересчитать после изменения RePackRatio: LowerCoeff, RePackLCValue, TotalPackValue.
+        /// PackValue берётся из факта
+        /// </summary>
+        public static void RecalcAfterRePackRatio(this IRptGoodsUtilFactLogic logic, IRptGoodsUtilFactData data, decimal Ratio)
+        {
+            decimal lowerCoeff = logic.CalcLowerCoeff(data.RePackRatio);
+            decimal rePackLCValue = logic.CalcRePackLC(data.RePackValue, Ratio, lowerCoeff);
+            decimal totalPackValue = logic.CalcTotalPack(rePackLCValue, data.PackValue);
+
+            data.LowerCoeff = lowerCoeff;
+            data.RePackLCValue = rePackLCValue;
+            data.TotalPackValue = totalPackValue;
+        }
+
+        /// <summary>
+        /// Пересчитать после изменения RePackValue: RePackLCValue, PackValue, TotalPackValue.
+        /// LowerCoeff берётся из факта
+        /// </summary>
+        public static void RecalcAfterRePackValue(this IRptGoodsUtilFactLogic logic, IRptGoodsUtilFactData data, decimal? GoodsValue, decimal Ratio)
+        {
+            decimal rePackLCValue = logic.CalcRePackLC(data.RePackValue, Ratio, data.LowerCoeff);
+            decimal packValue = logic.CalcPack(GoodsValue, data.RePackValue, Ratio);
+            decimal totalPackValue = logic.CalcTotalPack(rePackLCValue, packValue);
+
+            data.RePackLCValue = rePackLCValue;
+            data.PackValue = packValue;
+            data.TotalPackValue = totalPackValue;
+        }
+
+        /// <summary>
+        /// Пересчитать после изменения объёма товаров: PackValue, TotalPackValue.
+        /// RePackLCValue берётся из факта
+        /// </summary>
+        public static void RecalcAfterGoodsValue(this IRptGoodsUtilFactLogic logic, IRptGoodsUtilFactData data, decimal? GoodsValue, decimal Ratio)
+        {
+            decimal packValue = logic.CalcPack(GoodsValue, data.RePackValue, Ratio);
+            decimal totalPackValue = logic.CalcTotalPack(data.RePackLCValue, packValue);
+
+            data.PackValue = packValue;
+            data.TotalPackValue = totalPackValue;
+        }
+    }
 }
